When the open-loan list in the "Prêts" tab is reloaded and reading the loans fails, the grid is emptied first, or only half refilled. The customer then appears to have no open loans, or fewer than they have. This happens most often right after a repayment or deletion. The error is only logged, so the user has no idea the list is wrong.

A failed reload should leave the rows that were already shown. After a repayment or deletion that succeeded but could not be followed by a fresh list, the user should be told that the list is not current.

Today FillOpenLoans clears the bound collection first. It then walks the result of _cashflowRepository.GetLoan(_CustomerId, true) and adds each loan. The whole body sits in one try, and the catch only logs. If GetLoan throws before yielding anything, the grid is left empty. If the sequence is enumerated lazily and fails part way through, the grid keeps only the rows added so far. The comment on the catch admits this: the grid "may show a partial or empty list". The cause is the order of the steps. The shared collection is changed before we know the read will succeed.

This matters most after BtnPay_Click and BtnDelete_Click. There the repository operation has already succeeded, and FillOpenLoans is called next. It swallows its own exception, so the catch blocks in those handlers never run. ExecuteCallerMethod is raised as if all went well. An empty grid then looks exactly like "this customer has no open loans". That is the wrong conclusion to hand someone who just paid or deleted one loan among several.

Here is an example. The grid shows loans 12 and 15, the user fully repays loan 12, and the dialog returns true. If GetLoan now throws, the current code leaves the grid empty, logs the error, raises the event and says nothing. With the change, the grid still shows 12 and 15. The user gets a message that the payment is recorded but the list could not be refreshed, and the event is still raised. A second case: GetLoan yields loan 15 and then fails. Today the grid shows only 15. After the change, the failure happens inside ToList before anything is cleared, so the old rows stay.

The fix is to read all the loans into a List<LoanView> before touching _lstLoanView. Clear and refill only once that read has finished. I keep the clear-and-refill-in-place approach. The collection is bound once in the constructor, and the constructor comment says FillOpenLoans clears it, so replacing the instance would break the binding. Materialising with ToList needs System.Collections.Generic for the declared type, so that import comes in too. System.Linq is already imported.

For the handlers to know whether the reload worked, FillOpenLoans returns a bool: false when the read failed, true when the collection holds the current loans. Another option is to let FillOpenLoans throw. But then the existing catch in the handlers would show REQUEST_FAIL after a payment or deletion that actually went through, which is misleading. It would also change behaviour for the host, which calls mLoansUC?.FillOpenLoans() as a bare statement and relies on it not throwing. Returning a bool keeps that call compiling and behaving as before; the host just ignores the value.

In both handlers, a false result shows a specific French message naming the operation that did succeed. OnExecuteCallerMethod is still raised afterwards, because the data did change and the host should refresh its own views whatever happened to this grid. The delete path keeps its confirmation step and its special handling of TontinardDbActionNotAllowdException. The pay path still refreshes only when ShowDialog returns true.

There are a few edge cases. If GetLoan returns null, ToList throws ArgumentNullException; it is caught, logged, and false is returned. Before, foreach threw a NullReferenceException into the same catch. After Dispose the repository field is null, so the call throws, is caught, and the method returns false with the old rows kept, instead of emptying them. The constructor calls FillOpenLoans on an empty collection, so a failure there looks the same as before. Clear and Add now run outside the try. They only throw if a CollectionChanged handler misbehaves, and I accept that.

The catch comment and the file header both need updating to say that failed reloads keep the shown rows and that the user is warned. A test should use a cashflow repository stub. First return two loans, then throw on the next GetLoan call. FillOpenLoans should return false and leave both rows in the collection. A stub whose enumerator throws after one item should also leave the prior rows untouched. A normal reload should return true and replace the contents.

@@ -3,10 +3,13 @@
  * FillOpenLoans clears and refills that collection in place. The grid and any outside caller
  * therefore see fresh rows without rebinding. The pay and delete buttons carry the loan id in
  * their Tag. After a successful repayment or deletion the list is reloaded and ExecuteCallerMethod
- * is raised so the host can refresh. Dispose only drops the repository references.
+ * is raised so the host can refresh. A reload that fails keeps the rows already shown, and the
+ * pay and delete paths then tell the user that the list is not current.
+ * Dispose only drops the repository references.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -74,22 +77,30 @@
 
         /// <summary>
         /// Reloads the customer's open loans into the bound collection.
+        /// The loans are read in full before the collection is touched, so a failed read
+        /// leaves the rows that were already shown.
         /// </summary>
-        public void FillOpenLoans()
+        /// <returns>true when the collection now holds the current open loans.</returns>
+        public bool FillOpenLoans()
         {
+            List<LoanView> openLoans;
             try
             {
-                _lstLoanView.Clear();
-                foreach (var loan in _cashflowRepository.GetLoan(_CustomerId, true))
-                {
-                    _lstLoanView.Add(loan);
-                }
+                openLoans = _cashflowRepository.GetLoan(_CustomerId, true).ToList();
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the grid may show a partial or empty list.
+                // The previous rows stay in the grid; the caller decides whether to warn the user.
                 _logger.Error("Error FillOpenLoans: ", ex);
+                return false;
             }
+
+            _lstLoanView.Clear();
+            foreach (var loan in openLoans)
+            {
+                _lstLoanView.Add(loan);
+            }
+            return true;
         }
 
         private void BtnPay_Click(object sender, RoutedEventArgs e)
@@ -103,7 +114,12 @@
                 // The list is refreshed only when the payment dialog reports success.
                 if (view.ShowDialog() == true)
                 {
-                    FillOpenLoans();
+                    if (!FillOpenLoans())
+                    {
+                        // The payment is recorded; only the reload failed, so the grid still
+                        // shows the loans as they were before the payment.
+                        MessageBox.Show("Le paiement a été enregistré mais la liste des prêts n'a pas pu être actualisée.");
+                    }
                     OnExecuteCallerMethod();
                 }
             }
@@ -132,7 +148,11 @@
                 }
 
                 _cashflowRepository.DeleteLoan(loanId);
-                FillOpenLoans();
+                if (!FillOpenLoans())
+                {
+                    // The loan is deleted; only the reload failed, so the grid still shows it.
+                    MessageBox.Show("Le prêt a été supprimé mais la liste des prêts n'a pas pu être actualisée.");
+                }
                 OnExecuteCallerMethod();
             }
             catch (TontinardDbActionNotAllowdException)
